The contact page gets a single chance to load its content. If the holiday fetch fails when the page first appears, the announcements are never requested either, and coming back to the same page does nothing because the request has already been used up. The user is left with an empty office-closure area and no announcements until a new page is opened. A failure in one section should not hold back the other. Whatever could not be shown should be requested again on the next appearance, without reloading what is already there. A successful load should look and behave as it does today.

The page decides whether to load anything by looking at `_localViewModal.Loaded`, and at the end of `OnAppearing` it sets that property to false without regard to the outcome. The fetch runs inside `Task.Run`, so when the property is cleared the work has barely begun. Nothing in that decision looks at whether the holidays or the announcements actually arrived. That is the root of the problem: the request is consumed when it is issued, not when it is fulfilled.

The second weakness is the order of the two awaits. `GetHolidays` comes first and `LoadAnnouncements` follows in the same lambda, with nothing catching an exception between them. If the holiday call throws, the lambda ends there, the returned task is ignored, and the announcement call is never made. Two independent pieces of content therefore share one fate, although nothing in the announcement code uses the holiday result.

Take a first appearance with `Loaded` true, where `GetHolidays` throws and `LoadAnnouncements` would return true. Today the closure grid is not filled, the carousel is not built, and `Loaded` is false. On the second appearance the condition is false, so neither call is made. With the change, the holiday failure becomes a false result, the announcements are fetched and the carousel is built on the first appearance. The second appearance finds the closures outstanding and the announcements not, so it calls `GetHolidays` alone.

The page instance matters here. The program opens the contact page by constructing a new `ContactPage`, and the constructor creates its own model, so opening it afresh probably starts a clean load. The gap concerns an instance that is hidden and then appears again, for example when something is pushed on top of it and later closed.

The simplest idea would be to leave `Loaded` true until everything has succeeded. I don't want that, for two reasons. It is a property of the model, and other code may read or bind to it, so it should keep being cleared on every appearance. It is also one flag for two sections, so a failed holiday fetch would drag a perfectly good carousel through another load and rebuild. Two private marks on the page, `_isOfficeClosuresOutstanding` and `_isAnnouncementsOutstanding`, say exactly what is missing and leave the model's contract alone.

On appearing, I work out what is due: a section is due if `Loaded` is true or if its mark is set. Then I clear both marks before starting the task. Taking them over at that moment settles a quick hide and return without a separate "busy" flag: while a section's load is running its mark is false, so a reappearance doesn't start a duplicate retry. If `Loaded` has become true again in the meantime, a fresh load of both sections starts, just as it does now. The marks are set again only inside `Device.BeginInvokeOnMainThread`, so they are read and written on one thread and need no locking.

The holiday condition needs care, because a plain retry could be a dead end. The present check fetches only if `HolidaySource` is null or empty; otherwise `IsReadyToLoadOfficeClosures` keeps its earlier value. If an attempt fills the list but returns false, or throws after filling it, each later pass would skip the fetch, find the flag false and draw nothing. So I also fetch when the flag is false. With a held list of three holidays and the flag true, a renewed `Loaded` request still redraws without calling `GetHolidays`. With the same three and the flag false, today nothing is drawn, and afterwards the call is made. Whether `GetHolidays` replaces the list or appends to it still has to be checked, since appending would show entries twice in that rare case.

For exceptions I want one small helper, `TryLoadSectionAsync`, that runs a fetch and turns an exception into false. Two separate try blocks inside the lambda would do the same with more nesting around code that is already deep. Today such an exception disappears into the ignored task, so catching it hides nothing from the user that was visible before; writing it to the debug output actually makes it easier to find during development. The helper covers only the fetches. An exception while building views on the main thread still surfaces as it does now, because that is a programming error and not a passing condition.

A false answer is treated like an exception. For announcements this has a cost: false may well mean that there are simply none, and the page cannot tell the two apart. An instance without announcements will therefore ask once per appearance. I accept that, since it is one call on a user's return to the page, and it also lets an announcement published in the meantime show up. Telling "none" from "failed" would need a richer result from the model, which is a wider change than this page calls for.

A limit remains. If the user is already back on the page when a running load fails, the section is marked but not requested until the following appearance. Starting over immediately from the completion handler would risk a tight loop whenever the service is down, so I leave the retry tied to appearing.

What happens on success stays put. The closures are still queued before the announcement fetch begins, the grid is still cleared before the new view goes in at cell 0,0, and the carousel code following its readiness check needs no touch. If only the announcements are due, the closure callback does nothing, so a grid that is already showing is not rebuilt.

Two comments become false and have to follow. The header says later appearances skip the fetch unless `Loaded` becomes true again, and the summary on `IsReadyToLoadOfficeClosures` ties fetching to the list alone. The field itself stays public with its name and its initial value of false.

Tests should pin down the pairs of outcomes over two appearances: holidays throwing with announcements succeeding, the reverse, both succeeding, and both returning false. In each case the thing to count is calls per section on the second appearance: one for a section that failed, none for one that succeeded. A further case should hold a load open while the page is hidden and shown again, and expect no second call as long as `Loaded` stays false.

@@ -3,7 +3,8 @@
  * announcement-popup subscriptions. When the model reports Loaded on appearing, it fetches
  * holidays and announcements on a background task, then rebuilds the office-closure grid and the
  * announcement carousel on the main thread. Loaded is cleared after every appearance, so later
- * appearances skip the fetch unless it becomes true again.
+ * appearances fetch only if it becomes true again or if a section failed to load before; in the
+ * latter case just the missing section is requested.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,9 +22,14 @@
     {
         private readonly ContactPageModel _localViewModal;
 
+        // Sections whose last load did not succeed; the next appearance requests them again.
+        // Read and written on the main thread only.
+        private bool _isOfficeClosuresOutstanding;
+        private bool _isAnnouncementsOutstanding;
+
         /// <summary>
-        /// Only set when GetHolidays runs; if holidays are already held it keeps its earlier value,
-        /// so a cached list is redrawn only after an earlier successful fetch.
+        /// Result of the latest GetHolidays attempt, false if it threw. Holidays already held are
+        /// redrawn without a new fetch only while this is true.
         /// </summary>
         public bool IsReadyToLoadOfficeClosures = false;
 
@@ -51,17 +57,36 @@
             _localViewModal.SubscribeAnnouncementPopupMessage();
 
 
-            if (_localViewModal.Loaded)
+            // A request through Loaded covers both sections; without one, only a section that is
+            // still outstanding is due. The marks are taken over here, so coming back while a retry
+            // is running does not start the same retry twice.
+            var isOfficeClosuresDue = _localViewModal.Loaded || _isOfficeClosuresOutstanding;
+            var isAnnouncementsDue = _localViewModal.Loaded || _isAnnouncementsOutstanding;
+            _isOfficeClosuresOutstanding = false;
+            _isAnnouncementsOutstanding = false;
+
+            if (isOfficeClosuresDue || isAnnouncementsDue)
             {
                 // Runs the awaits off the UI thread; each view change is marshalled back through
                 // BeginInvokeOnMainThread.
                 Task.Run(async () =>
                 {
-                    if (_localViewModal.HolidaySource == null || _localViewModal.HolidaySource.Count == 0)
-                        IsReadyToLoadOfficeClosures = await _localViewModal.GetHolidays();
+                    // A failed attempt may leave a list behind, so a held list alone is not enough
+                    // to skip the fetch.
+                    var isHolidayFetchNeeded = !IsReadyToLoadOfficeClosures
+                        || _localViewModal.HolidaySource == null
+                        || _localViewModal.HolidaySource.Count == 0;
+
+                    if (isOfficeClosuresDue && isHolidayFetchNeeded)
+                        IsReadyToLoadOfficeClosures = await TryLoadSectionAsync(() => _localViewModal.GetHolidays());
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        if (!isOfficeClosuresDue)
+                            return;
+
+                        _isOfficeClosuresOutstanding = !IsReadyToLoadOfficeClosures;
+
                         if (IsReadyToLoadOfficeClosures)
                         {
                             // Clearing first keeps repeated appearances from stacking duplicate
@@ -71,11 +96,19 @@
                         }
                     });
 
-                    // Starts once the closure update is queued, not once it has run.
-                    _localViewModal.IsAnnouncementReadyToLoadCarousel = await _localViewModal.LoadAnnouncements();
+                    if (!isAnnouncementsDue)
+                        return;
+
+                    // Starts once the closure update is queued, not once it has run, and also when
+                    // the holidays could not be fetched.
+                    _localViewModal.IsAnnouncementReadyToLoadCarousel = await TryLoadSectionAsync(() => _localViewModal.LoadAnnouncements());
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // False can also mean that there are no announcements; asking again on the
+                        // next appearance then picks up any published in the meantime.
+                        _isAnnouncementsOutstanding = !_localViewModal.IsAnnouncementReadyToLoadCarousel;
+
                         if (_localViewModal.IsAnnouncementReadyToLoadCarousel)
                         {
                             AnnouncementCarouselContainer.Children.Clear();
@@ -104,6 +137,7 @@
                 });
             }
 
+            // The request has been taken over above; a section that fails is kept in its own mark.
             _localViewModal.Loaded = false;
 
         }
@@ -118,5 +152,22 @@
             // announcement popup message
             _localViewModal.UnsubscribeAnnouncementPopupMessage();
         }
+
+        /// <summary>
+        /// Runs the fetch of one section and reports whether it succeeded. An exception counts as
+        /// a failure, so it neither stops the other section nor prevents a later retry.
+        /// </summary>
+        private static async Task<bool> TryLoadSectionAsync(Func<Task<bool>> loadSection)
+        {
+            try
+            {
+                return await loadSection();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                return false;
+            }
+        }
     }
 }
